Opening the driver setup screen does more work than it needs on the UI thread. The locale's country name is looked up again for every supported country, and underlining a region name goes through markup parsing. Make both cheaper, so the screen comes up quickly on slow devices. The default region and underlined look must stay the same, and region names should always appear literally, even if they contain markup characters.

The loop that fills `countryNames` also chooses the default region, and on every pass it evaluates `currentCulture.DisplayCountry`. That is not a plain field read: it crosses from managed code into the Java runtime, which looks up a localised country name and hands back a string to be marshalled. The locale does not change during the loop, so every read after the first repeats the same answer. The splash screen starts this activity directly, so the cost falls on the way into setup, and by default the platform recreates an activity on rotation as well.

The second cost is in `formatForLink`. It joins `<u>` tags around the name and passes the result to `HtmlUtil.FromHtml`, which probably wraps the platform's HTML parser. That is a lot of machinery for one underline over the whole string. It most likely runs for the default region, for each pick and when saved state is restored, so a recreated screen would pay for it twice.

I read the display country once before the loop and compare against that local. With New Zealand and Australia supported and an Australian locale, the present loop reads `DisplayCountry` twice, takes New Zealand at index 0 and then replaces it with Australia. The new loop reads it once and makes the same two assignments. Since both conditions assign the same variable, I join them as `i == 0 || localeCountryName == country.Name`, which keeps the first entry as the fallback and lets the last match win. Breaking out at the first match would be wrong twice over: `countryNames` would be left partly filled, and a duplicate name would resolve to a different entry. An empty list still leaves `defaultCountry` null; the only difference is that the locale name is read once where it was not read at all.

For the label I set an `UnderlineSpan` directly on a `SpannableString`. Today "New Zealand" becomes the 18-character string `<u>New Zealand</u>` and is parsed back to 11 characters; now the 11 characters are used as they are, with a span from 0 to 11. Keeping parsed results in a dictionary would be another route, but it still pays for the first parse and adds state for something this cheap to build. The return type stays `ISpanned`. Joining a null into the tags gives an empty label today, whereas the `SpannableString` constructor would not accept null, so I substitute an empty string to keep that outcome.

One visible difference follows. A name such as `A &amp; B` is probably decoded to `A & B` by the parser today, whereas it now stays exactly as configured. That suits the authenticate step, which by the method's own comment relies on the plain text being the name. A test should pin the default for a matching locale, for no match and for duplicate names, and check that the label's text equals the configured name with an underline across its full length.

@@ -64,7 +64,9 @@
             // One pass builds the picker's name list and chooses the initial region.
             var supportedCountries = _configurationManager.SupportedCountries;
             var countryNames = new String[supportedCountries.Count];
-            var currentCulture = Resources.Configuration.Locale;
+            // DisplayCountry calls into the Java runtime to look up a localised name, so it is read
+            // once here and not for every country.
+            var localeCountryName = Resources.Configuration.Locale.DisplayCountry;
             CountryData defaultCountry = null;
 
             for (var i = 0; i < supportedCountries.Count; i++)
@@ -76,12 +78,7 @@
                 // locale's display country overrides it, and if several match, the last one wins.
                 // With [New Zealand, Australia] and an Australian locale, the default is
                 // Australia.
-                if (i == 0)
-                {
-                    defaultCountry = country;
-                }
-
-                if (currentCulture.DisplayCountry == country.Name)
+                if (i == 0 || localeCountryName == country.Name)
                 {
                     defaultCountry = country;
                 }
@@ -144,12 +141,16 @@
         }
 
         /// <summary>
-        /// Wraps the text in &lt;u&gt; tags so HtmlUtil returns an underlined span. The label's
-        /// plain Text then holds just the name, which HandleClick relies on.
+        /// Underlines the whole text by setting the span directly, with no markup to parse. The
+        /// label's plain Text then holds exactly the name, which HandleClick relies on.
         /// </summary>
         Android.Text.ISpanned formatForLink(string strToFormat)
         {
-            return HtmlUtil.FromHtml("<u>" + strToFormat + "</u>");
+            // SpannableString does not accept null; a missing name gives an empty label.
+            var text = strToFormat ?? "";
+            var link = new SpannableString(text);
+            link.SetSpan(new UnderlineSpan(), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            return link;
         }
 
 
